The shot joystick only reacts to touches. In the editor, or in any build run with a mouse, it never moves. Its force stays at zero, so every stroke pressed in joystick mode comes out as a skipped shot, and the mode cannot be tried without a device.

The left mouse button should drag the knob just as a finger does when there are no touches. It should take the knob only when pressed on the knob's resting place, and leave it where it was let go. On touch devices, where mouse events may be simulated from touches, nothing should change.

Today Update returns at once when the knob is hidden. Otherwise it walks Input.touchCount and lets a finger that begins inside defaultRect take the knob. While that finger is down, it works out the offset from the centre of defaultRect and sets JSK_TouchForce to that offset divided by half the width, capped at 1. JSK_Direction becomes the unit offset, and pixelInset moves by direction times force times radius. When the touch ends or is cancelled, lastFingerId goes back to -1 and the knob stays put. Nothing else feeds the joystick. With no touches the loop never runs, and JSK_Direction and JSK_TouchForce keep whatever ResetJoystickPosition left, which is zero.

The program reads these values in SwipeControl, which turns JSK_Direction.y, JSK_Direction.x and JSK_TouchForce into a bat rotation. It falls back to SKIP_SHOT unless JSK_TouchForce exceeds minForceToHit. A mouse user can never get past that check, so joystick mode is dead wherever there is no touch screen.

Take a knob resting at x 100, y 100, 80 pixels square. The radius is 40 and the centre is at 140, 140. In the editor, pressing the mouse at 150, 140 does nothing today, and force stays 0. With mouse support the press is inside the rect, so the mouse takes the knob. dx is 10 and dy is 0, which gives a force of 0.25, a direction of (1, 0) and an inset x of 110. Dragging to 200, 140 gives dx of 60, so the force caps at 1 and the inset x is 140. Letting go there leaves the knob at 140, and SwipeControl reads force 1 when the stroke button is pressed, just as after a finger drag.

To keep the two inputs identical, I move the offset-to-knob arithmetic out of the touch loop into one private method, MoveKnob, that takes a screen position. Touches hand it touch.position and the mouse hands it Input.mousePosition. That is a Vector3 in the same bottom-left pixel space, and it converts to Vector2 implicitly. Rect.Contains also accepts it, so the press test reads just like the touch test. The existing comment about a finger on the exact centre keeping the last direction moves with the arithmetic and stays true for both inputs. I could have faked a Touch from the mouse and pushed it through the loop, but Touch has no public way to be built with a phase and position in this code's style. A shared method is plainer.

The mouse needs its own holder flag, mouseHeld, rather than a special value in lastFingerId. Touch finger ids are small non-negative numbers, and -1 already means "no finger". Overloading it with another sentinel would tie two unrelated inputs to one field and make the touch test touch.fingerId != lastFingerId harder to trust. ResetJoystickPosition clears the new flag alongside lastFingerId, so a new ball never starts with the mouse still attached.

The main risk is double input on devices. Unity usually simulates mouse events from touches, so a finger on the knob would also raise a mouse press on the same spot. So the mouse path runs only when Input.touchCount is 0, and any touch drops a mouse hold. The simulated press arrives in the same frame as the touch's Began, while touchCount is above zero, so it never takes the knob. A touch user sees exactly today's behaviour.

Release follows the touch rules. The knob moves to the position on the frame the button comes up, through GetMouseButtonUp, and then the hold ends. The knob stays there until ResetJoystickPosition. One more case comes from the early return when the knob is hidden. If the button is let go while the knob is hidden, no up event is ever seen, and on the next visible frame the old hold would drag the knob to wherever the cursor now is. So before moving I check that the button is still down or coming up this frame. If it is neither, the hold is dropped without touching the knob. A press outside defaultRect never takes the knob, just as with a finger.

The class summary now says that the mouse drives the knob when there are no touches. It also says that the mouse position uses the same pixel convention as touches. The rest of the public surface stays as it is. JSK_Direction, JSK_TouchForce, setJoyStick_ON, setJoyStick_OFF and ResetJoystickPosition keep their names and meaning, so SwipeControl and BatsmanScript need nothing new.

Tests should pin down several things. With no touches, a mouse press at 150, 140 on the example knob gives force 0.25 and direction (1, 0). Dragging past the rim caps force at 1. A press outside the rect leaves force at 0. Releasing leaves the knob in place until ResetJoystickPosition restores defaultRect and clears the hold. While any touch is present, the mouse moves nothing. Touch-only play should give the same values as before for the same finger paths.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The on-screen shot joystick of joystick mode (BatsmanScript.Shotjoystick). A finger that lands
-/// on the knob's resting place drags the knob. Its offset from the centre, at most half the knob's
+/// on the knob's resting place drags the knob. Where there are no touches, as in the editor or a
+/// desktop build, the left mouse button pressed there drags it the same way. The knob's offset
+/// from the centre, at most half the knob's
 /// width, gives JSK_Direction (unit length, x to the right and y up the screen) and JSK_TouchForce
 /// (0 to 1), which SwipeControl.getJoyStickShot reads when the stroke button is pressed. The knob
 /// stays where the finger left it, so the stroke button can be pressed after the drag, until
 /// ResetJoystickPosition puts it back for the next ball.
-/// Touches are in screen pixels with the origin bottom-left, and so is the knob's pixelInset (the
-/// transform stays at the origin).
+/// Touches and the mouse position are in screen pixels with the origin bottom-left, and so is the
+/// knob's pixelInset (the transform stays at the origin).
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class UMJDemo_Joystick : MonoBehaviour
@@ -21,6 +23,8 @@
 	Rect defaultRect;
 	// -1 while no finger holds the knob.
 	int lastFingerId = -1;
+	// True while the left mouse button, pressed on the knob's resting place, holds the knob.
+	bool mouseHeld;
 
 	void Awake()
 	{
@@ -48,6 +52,7 @@
 		JSK_Direction = Vector2.zero;
 		JSK_TouchForce = 0;
 		lastFingerId = -1;
+		mouseHeld = false;
 	}
 
 	void Update()
@@ -67,21 +72,53 @@
 			{
 				continue;
 			}
-			float radius = defaultRect.width / 2;
-			float dx = touch.position.x - (defaultRect.x + radius);
-			float dy = touch.position.y - (defaultRect.y + defaultRect.height / 2);
-			float length = Mathf.Sqrt(dx * dx + dy * dy);
-			JSK_TouchForce = Mathf.Min(length / radius, 1f);
-			// A finger right on the centre keeps the last direction, with no force.
-			if (length > 0)
-			{
-				JSK_Direction = new Vector2(dx / length, dy / length);
-			}
-			knob.pixelInset = new Rect(defaultRect.x + JSK_Direction.x * JSK_TouchForce * radius, defaultRect.y + JSK_Direction.y * JSK_TouchForce * radius, defaultRect.width, defaultRect.height);
+			MoveKnob(touch.position);
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				lastFingerId = -1;
 			}
 		}
+		// The mouse drives the knob only where there are no touches, so that mouse events a
+		// platform simulates from touches do not move it a second time.
+		if (Input.touchCount > 0)
+		{
+			mouseHeld = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && defaultRect.Contains(Input.mousePosition))
+		{
+			mouseHeld = true;
+		}
+		// A button let go while the knob was hidden was never seen coming up, so the hold is
+		// dropped without moving the knob.
+		if (!mouseHeld || !(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			mouseHeld = false;
+			return;
+		}
+		MoveKnob(Input.mousePosition);
+		if (Input.GetMouseButtonUp(0))
+		{
+			mouseHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets JSK_Direction and JSK_TouchForce from a screen position and moves the knob towards it,
+	/// at most half the knob's width from its resting place.
+	/// </summary>
+	void MoveKnob(Vector2 position)
+	{
+		float radius = defaultRect.width / 2;
+		float dx = position.x - (defaultRect.x + radius);
+		float dy = position.y - (defaultRect.y + defaultRect.height / 2);
+		float length = Mathf.Sqrt(dx * dx + dy * dy);
+		JSK_TouchForce = Mathf.Min(length / radius, 1f);
+		// A finger right on the centre keeps the last direction, with no force.
+		if (length > 0)
+		{
+			JSK_Direction = new Vector2(dx / length, dy / length);
+		}
+		knob.pixelInset = new Rect(defaultRect.x + JSK_Direction.x * JSK_TouchForce * radius, defaultRect.y + JSK_Direction.y * JSK_TouchForce * radius, defaultRect.width, defaultRect.height);
 	}
 }
